The comparer that orders source/destination territory pairs by the distance between their centers only knows one direction: the pairs that lie farthest apart always come first. Road building code that wants to connect neighbouring territories first, working outward from short links, cannot use it and would have to reverse the sorted list afterwards. That reversal would also flip the tie order among pairs at the same distance. I want the sorter to be able to put the nearest pairs first as well, with a stable order among equal distances. Existing callers must keep today's farthest-first order without any change.

Today the pair sorter keeps a reference to the territory array and computes the distance between the two centers with UtilGraphics.CalcDistance. In Compare it calls Distance(y).CompareTo(Distance(x)). Because y is compared to x, a larger distance makes x sort earlier, so the farthest pair lands at the front. When the distances are equal, it compares y._source to x._source and then y._dest to x._dest, both descending, so the result never depends on the order the pairs arrived in. The direction is fixed in that one line. Nothing in the constructor or in any field lets a caller choose the opposite order.

The map code builds this sorter by passing only the territory array. That call has to keep compiling and has to keep the farthest-first order. So the existing one-argument constructor stays and delegates to a new two-argument constructor with nearestFirst set to false. The new constructor stores the flag in a private field next to _territories. I also expose the flag as a read-only NearestFirst property. That way code that receives an existing sorter can tell which order it will produce without keeping track of how it was built.

The obvious alternative is for callers to sort farthest-first and then reverse the list. A reversal also flips the tie-break, so equal-distance pairs would come out ascending on source and dest instead of descending. Wrapping the sorter in a comparer that negates the whole result has the same effect. Either way the two modes would disagree on how ties are ordered. I want the flag to invert only the distance comparison and leave the tie-break exactly as it is. Then equal-distance pairs come out in the same order in both modes. The comment in Compare currently explains why y comes before x, and it needs rewording to cover both directions.

In Compare, the flag picks between Distance(x).CompareTo(Distance(y)) and the present Distance(y).CompareTo(Distance(x)). Every line after the distance check stays the same. With the flag off, the expression is character for character what runs today, so the default order is unchanged. The class summary also has to change, because it says "the biggest distance first" without qualification. That would no longer be true once the sorter is built with nearestFirst set to true.

Take pair A with centers 10 apart and pair B with centers 7 apart, with A passed as x. Under the present lines, 7.CompareTo(10) gives -1, so A sorts before B. With the flag off the new lines give the same -1. With nearestFirst set to true, 10.CompareTo(7) gives 1, so B sorts before A, which is what a nearest-first caller wants.

Now take A with source 2 and dest 5, and B with source 3 and dest 1, both at distance 7. The distance step gives 0 in both modes. The source step gives 3.CompareTo(2), which is 1, so B comes before A regardless of the flag. This is the tie behaviour I want to preserve.

Edge cases are few. The distance is a double, and CompareTo on doubles is a total order, including NaN, so flipping its operands still gives a consistent comparer. The flag is set once at construction and cannot change during a sort, so the comparer cannot turn inconsistent halfway through a List.Sort. Pairs with identical source and dest still compare as 0 in both modes, just as they do today.

A test should build a small territory array with known centers and several pairs. It should then check four things. The one-argument constructor must give the same sequence as before. Nearest-first must put the closest pair at index 0. Equal-distance pairs must appear in descending source order, and then descending dest order, in both modes. Finally, Compare(x, y) must equal minus Compare(y, x) for a few pairs in each mode.

@@ -85,14 +85,31 @@
 			}
 		}
 
-		/// <summary>Orders territory pairs on the distance between their centers, the biggest distance first.</summary>
+		/// <summary>
+		/// Orders territory pairs on the distance between their centers. By default the biggest
+		/// distance comes first; built with nearestFirst true, the smallest distance comes first.
+		/// </summary>
 		internal class Sort_SourceDestCombi : IComparer<SourceDestCombi>
 		{
 			private Territory[] _territories;
+			private bool _nearestFirst;
 
 			internal Sort_SourceDestCombi(Territory[] territories)
+				: this(territories, false)
+			{
+			}
+
+			/// <summary>Creates the sorter; with nearestFirst true the pairs closest together come first.</summary>
+			internal Sort_SourceDestCombi(Territory[] territories, bool nearestFirst)
 			{
 				_territories = territories;
+				_nearestFirst = nearestFirst;
+			}
+
+			/// <summary>True when the pairs closest together come first.</summary>
+			internal bool NearestFirst
+			{
+				get { return _nearestFirst; }
 			}
 
 			private double Distance(SourceDestCombi c)
@@ -102,9 +119,12 @@
 
 			public int Compare(SourceDestCombi x, SourceDestCombi y)
 			{
-				// y before x puts the biggest distance first. Ties fall back to source and then
-				// dest, both descending.
-				int q = Distance(y).CompareTo(Distance(x));
+				// By default y before x puts the biggest distance first; with _nearestFirst x is
+				// compared to y and the smallest distance comes first. Ties fall back to source and
+				// then dest, both descending, in either direction.
+				int q = _nearestFirst
+					? Distance(x).CompareTo(Distance(y))
+					: Distance(y).CompareTo(Distance(x));
 				if (q != 0) { return q; }
 				q = y._source.CompareTo(x._source);
 				if (q != 0) { return q; }
